On the battle site, the entity border is meant to appear when the first unit spawns and whenever a troop is deployed into a restricted area. If either happens before any border has been built, the display is asked for too early and never asked for again once the border exists. For the first spawn this is the only chance, so the player can miss the opening hint about where deployment is forbidden. A display asked for too early should be honoured as soon as the border is there. When a border already exists, nothing should change.

The mediator has two reasons to show the border, and both handlers do the same thing: they call View.DisplayBorder(true) straight away. The shape itself comes from a different handler, which calls View.CreateBorder with the mask and descriptions whenever EntityBorderChangedSignal fires. Nothing ties the two together. A display call can reach the view when no CreateBorder call has been made yet, and the handler that later builds the border does not know that anyone wanted to see it.

The first spawn is where this hurts most. UnitSpawnedSignal is attached with AddOnce, so the handler runs for one unit and is then gone. If that unit arrives ahead of the first border change, the one-off display is spent on a border that does not exist. A restricted deployment at least gets another chance with the next one, but the player who made the first mistake still probably sees no explanation for it.

Take a unit with id 7 spawning, followed by the first border change. Today the view receives DisplayBorder(true) and then CreateBorder, and nothing after that. With the new behaviour it receives CreateBorder and then DisplayBorder(true). In the other order, border change first and unit 7 second, the view gets CreateBorder followed by DisplayBorder(true) both today and afterwards, so the normal sequence keeps its calls and their timing.

I keep two facts in the mediator: whether a border has been built, and whether a display is waiting for one. Both display handlers go through one private method. It passes the call on when a border exists and otherwise only notes the request. The border handler builds the shape, records that it exists, and carries out a waiting request. I set the built flag after CreateBorder returns, so a build that throws does not count as a border.

One alternative is to replace AddOnce with a permanent listener and drop it after a successful display. That would repair the spawn case only, and it would show the border for whichever unit comes first after the build, which may be much later or never. Another is to call DisplayBorder after every border change, but then each rebuild during a battle would bring the border up without a reason. The view could also remember the request itself. However, the mediator already receives all three signals and is the natural place to order them, and the view's interface can stay as it is.

Several early requests collapse into one. If unit 7 spawns and two troops are then deployed into a restricted area before any border exists, the view gets a single DisplayBorder(true) after the build, where today it gets three calls with nothing built. That is what I want, since one appearance answers all of them. The waiting flag is cleared before the display call, so a second border change only rebuilds the shape and does not show it again.

The timing rests on one assumption I still have to check: that the model holds a usable shape when the first EntityBorderChangedSignal fires. If the model announces an empty border during setup, the waiting request would be used up on that. I do not try to judge the mask here, because whether a mask is meaningful is a question for the model. The battle site context binds MapView to this mediator, so the built flag describes that view's border, provided nothing else builds one on it, which is probably the case.

Tests should pin the order of calls on the view. A spawn before the first border change must give CreateBorder and then exactly one DisplayBorder(true), and a restricted deployment before it must give the same. A further border change must give CreateBorder alone. With a border already built, each restricted deployment must still produce its own immediate display, and only the first spawn must do so. The summary at the top and the remark beside AddOnce also need to say that an early request is kept, as both describe the display as immediate.

@@ -3,7 +3,8 @@
  * on register. When the map is initialized, the view receives the tile matrix, map and tile sizes,
  * offsets and background images, with Initialize called last. Tile selection follows the tile
  * touch-ended signal, and the border shape is rebuilt from the border model when it changes. The
- * border is shown on the first unit spawn and on every deployment into a restricted area.
+ * border is shown on the first unit spawn and on every deployment into a restricted area. If no
+ * border has been built by then, the request is kept and carried out right after the first build.
  */
 using jalnemex.strategy.scene.map;
 using strange.extensions.mediation.impl;
@@ -31,6 +32,11 @@
         [Inject]
         public TroopDeployedInRestrictedAreaSignal TroopDeployedInRestrictedAreaSignal { get; set; }
 
+        // True once the view has been given a border shape to display.
+        private bool _isBorderCreated;
+        // True while a display request is waiting for the first border shape.
+        private bool _isBorderDisplayPending;
+
         public override void OnRegister()
         {
             View.SetBorderDurations(EntityBorderModel.FadeInDuration,
@@ -40,7 +46,8 @@
             MapTileSelectedSignal.AddListener(HandleMapTileSelectedSignal);
             EntityBorderChangedSignal.AddListener(HandleEntityBorderChangedSignal);
             TroopDeployedInRestrictedAreaSignal.AddListener(HandleTroopDeployedInRestrictedAreaSignal);
-            // AddOnce: only the first spawned unit shows the border; later spawns do not.
+            // AddOnce: only the first spawned unit asks for the border; later spawns do not. The
+            // request is not lost if the border is still to be built, see RequestBorderDisplay.
             UnitSpawnedSignal.AddOnce(HandleUnitSpawnedSignal);
         }
 
@@ -75,15 +82,37 @@
             // Rebuilds the border from the model's current mask and descriptions; the signal
             // itself carries no data.
             View.CreateBorder(EntityBorderModel.Mask, EntityBorderModel.Descriptions);
+            _isBorderCreated = true;
+
+            // Only a request that came too early is carried out here; a plain rebuild does not
+            // bring the border up.
+            if (_isBorderDisplayPending)
+            {
+                _isBorderDisplayPending = false;
+                View.DisplayBorder(true);
+            }
         }
 
         private void HandleUnitSpawnedSignal(int id)
         {
-            View.DisplayBorder(true);
+            RequestBorderDisplay();
         }
 
         private void HandleTroopDeployedInRestrictedAreaSignal()
         {
+            RequestBorderDisplay();
+        }
+
+        // Shows the border at once if there is one. Otherwise remembers the request until the
+        // first border is built; several early requests lead to a single display.
+        private void RequestBorderDisplay()
+        {
+            if (!_isBorderCreated)
+            {
+                _isBorderDisplayPending = true;
+                return;
+            }
+
             View.DisplayBorder(true);
         }
     }
